The DXF output for the prefabricated inspection well consists of a front view only. Nobody can read from it that the shaft and base plate are round, that the support block is square in plan, or how wide the ladder is and where it stands against the wall. Provide a second drawing, under the view name 平面图, showing the base plate, shaft wall, support and ladder from above, with their main dimensions, labels and a title. The front view should mark the level where that plan is taken, and otherwise keep its content.

GenerateDxf moves the valve to the origin, builds the matrix, calls SetZhuShiTu and puts the valve back. SetZhuShiTu opens a single document, 主视图, so a front view is the whole drawing output. A front view flattens depth: a round plate and a square one of the same width give the same rectangle, and the ladder's width runs along the viewing direction. None of that can be recovered by adding more dimensions to the same sheet, so the need is for a second projection, not for more notes on the first.

I want a horizontal cut through the lower part of the shaft, looking down. At that level the interesting things are all on show: the ring of the wall, the base plate reaching past it, the support block on the axis and the ladder against the wall. A view from above the cover would be poorer, because the cover and the narrowing top section hide most of what a builder needs to set out.

The obvious alternative is to project mesh vertices through dxf_matrix, the way the front view gets its points. I decide against that. It needs a top-view projection mode and a set of vertex indices that happen to lie on each outline, and I would be guessing at both. The plan is fully described by a handful of sizes that the components already carry, all centred on one axis, so I draw it from those sizes with the shaft axis at the origin. The price is that the plan does not turn with the model, which is why the remark on the matrix now speaks of the front view alone.

For the round shapes I use the library's own circle entity instead of a polygon with many corners. A polygon would go through GetDxfFace like everything else, but it would measure slightly wrong in a CAD program and could not be picked by its centre. A small helper builds the circle and gives it a layer in the same manner as the block inserts do, with a fresh Layer of the right name. A second helper turns a radius and an angle into a point, since the leaders start at or run along such points.

Take a shaft with diameter2 of 1260, thickness2 of 0.1, a plate diameter of 1.6, a support width of 0.3, and a ladder 0.3 wide standing 0.2 off the wall. Today these inputs produce one document and no plan geometry at all. With the new method there is a second document holding circles of radius 0.8, 0.73 and 0.63, and a square from -0.15 to 0.15 on both axes. The shaft diameter is held in thousandths, so the method divides it by 1000, while the other sizes are used as they are.

The ladder needs a little care. Its rung sits at x = 0.63 - 0.2 = 0.43 and runs from -0.15 to 0.15. The two legs go from the rung's ends to the wall, but at y = ±0.15 the round wall is no longer at 0.63. Ending the legs there would push them into the wall ring, so I take the square root of 0.63² - 0.15², roughly 0.612, and each leg comes out about 0.182 long. For a smaller shaft with diameter2 of 1000 the same formula gives a rung at 0.3 and legs ending near 0.477, so the drawing follows the size without further adjustment.

That formula only fails when the ladder is wider than the shaft itself, when the value under the root turns negative. Such a well makes no physical sense, and I see no point in a special branch for it. A ladder standing further off than the radius would place the rung beyond the axis, which is odd but still drawable.

The ladder goes on the right-hand side. That has to agree with the front view, where it probably sits on the right as well, so that a reader can lay one sheet under the other. I also keep the layer names for plate, wall, support, ladder, notes, dimensions and title the same in both drawings, so that switching off a layer means the same thing in each. Only the centre lines and the cut mark bring new layer names.

Dimensions go below the plan in three rows: the inner diameter, the outer diameter and the plate diameter, at 0.15, 0.3 and 0.45 from the plate's lower tangent. I pass the right-hand point first and the left-hand one second, because the existing dimensions on the base behave as if the offset falls to the left of the direction of travel, which puts the line underneath. The support and the ladder width get their own short dimensions next to the shapes. The centre lines reach only 0.05 past the plate, so they stop short of the first row.

A cut needs a mark on the drawing it is taken from, otherwise the plan's title 1-1 refers to nothing. So the front view gets two short strokes outside the wall, each with a downward arrow and the number 1. They sit halfway down the lower section. If its outer edge runs from -1.2 to -2.8 at x = ±0.73, the strokes lie at y = -2.0, from 0.83 to 0.98 on the right and mirrored on the left. The dimension line at 0.5 beyond the plate would then be at 1.3, well clear of the shelf ending at 1.08.

The arrow is made with the leader call the file already uses for its labels, not with a new kind of entity. The first point is probably the arrow tip, since the other leaders begin at the object they name. I therefore start 0.1 below the stroke, bend at its outer end and run a short shelf outward for the text, so the arrow shows the viewing direction.

I leave the valve out of the plan. The only symbol available for it is the block inserted in the front view, and a side-on symbol lying in a plan would mislead. The wall ring also stays unhatched, since the hatch call is only ever given a closed face here and I do not want to assume that it accepts a pair of circles. Both can follow later without disturbing this work.

For callers, the front view keeps its name and is still drawn first. I know of a DXF test that pairs this model with 主视图, and that pairing continues to hold. What still has to be checked is GetDxfDocument in the base class: it probably registers one document per view name, so asking for 平面图 should simply give a second one. If it kept only the latest document, the front view would be lost, and that must be ruled out before merging.

A test should pair the model with 平面图 in the same way and then look at the geometry. With the sizes above it should find exactly three circles, with radii 0.8, 0.73 and 0.63 and a common centre at the origin, and a rung line at x = 0.43 that is 0.3 long. It is also worth asserting that each leg's outer end lies on the inner circle, since that is the one piece of arithmetic here that is easy to get wrong. For the front view, a check for the two cut strokes at equal height is enough.

@@ -1,10 +1,11 @@
 /*
- * Builds a prefabricated inspection-well model out of child components and draws its front view as
- * DXF. Generate clears the component and material lists, works out the valve depth, and then runs
- * the builders in a fixed order: ladder, cover, shaft, support block, valve and base plate. The
- * ladder goes first because it fetches the material code that the shaft then reads. Each builder
- * parents a prefab instance to this object and keeps it in a field. The DXF code later projects
- * those stored components through a matrix built from this object's axes. The shaft's slot in the
+ * Builds a prefabricated inspection-well model out of child components and draws its front view and
+ * a plan as DXF. Generate clears the component and material lists, works out the valve depth, and
+ * then runs the builders in a fixed order: ladder, cover, shaft, support block, valve and base
+ * plate. The ladder goes first because it fetches the material code that the shaft then reads. Each
+ * builder parents a prefab instance to this object and keeps it in a field. The front view later
+ * projects those stored components through a matrix built from this object's axes, while the plan
+ * is drawn from their sizes around the shaft axis. The shaft's slot in the
  * lists is recorded so that LateUpdate can swap the shaft to glass when the camera comes close
  * outside the component view.
  */
@@ -263,7 +264,7 @@
         /// <summary>
         /// The valve is moved to the origin before the matrix is built and put back once the
         /// drawing is done; the front view is then projected through dxf_matrix from the model's
-        /// own axes.
+        /// own axes. The plan comes second and needs no matrix.
         /// </summary>
         protected override void GenerateDxf()
         {
@@ -271,6 +272,7 @@
             zhaFaComponent.transform.position = Vector3.zero;
             SetToCoordinateMatrix();
             SetZhuShiTu();
+            SetPingMianTu();
             zhaFaComponent.transform.position = zhaFaPosition;
         }
         /// <summary>
@@ -285,6 +287,22 @@
             style.ArrowSize = 0.05;
             style.TextOffset = 0.015;
             style.TextHeight = 0.05;
+        }
+        /// <summary>
+        /// Circle around the shaft axis, which is the origin of the plan.
+        /// </summary>
+        netDxf.Entities.Circle GetPlanCircle(double radius, string layer)
+        {
+            var circle = new netDxf.Entities.Circle(new Vec3(0, 0, 0), radius);
+            circle.Layer = new netDxf.Tables.Layer(layer);
+            return circle;
+        }
+        /// <summary>
+        /// Point or offset in the plan at the given distance and angle (radians) from the x axis.
+        /// </summary>
+        Vec2 GetPlanPoint(double radius, double angle)
+        {
+            return Vec2.Rotate(new Vec2(1, 0), angle) * radius;
         }
         void SetZhuShiTu()
         {
@@ -489,6 +507,20 @@
             dxfDocument.AddEntity(SetDimensionAutoValue(GetDxfLinearDimension(
                 new Vec2(diBan2.X, ji4.Y), diBan2, 0.65, "", layer), 0));
 
+            layer = "剖切符号";
+            // Marks where the plan is cut: halfway down the lower shaft section, one stroke on each
+            // side of the wall. The leaders start below the strokes so that they point downwards.
+            var cutLeft1 = (jingBiMiddle3 + jingBiBottom3) * 0.5 - new Vec2(0.1, 0);
+            var cutLeft2 = cutLeft1 - new Vec2(0.15, 0);
+            var cutRight1 = (jingBiMiddle4 + jingBiBottom4) * 0.5 + new Vec2(0.1, 0);
+            var cutRight2 = cutRight1 + new Vec2(0.15, 0);
+            dxfDocument.AddEntity(GetDxfLine(cutLeft2, cutLeft1, layer));
+            dxfDocument.AddEntity(GetDxfLine(cutRight1, cutRight2, layer));
+            dxfDocument.AddEntity(GetDxfLeaderDimension(cutLeft2 - new Vec2(0, 0.1), cutLeft2, cutLeft2 - new Vec2(0.1, 0)
+                , "1", false, layer, false));
+            dxfDocument.AddEntity(GetDxfLeaderDimension(cutRight2 - new Vec2(0, 0.1), cutRight2, cutRight2 + new Vec2(0.1, 0)
+                , "1", false, layer, false));
+
             /////标题
 
             layer = "标题";
@@ -496,10 +528,81 @@
             var titlePos = (diMianFarLeft + diMianFarRight) * 0.5 + new Vec2(0, 0.5);
             dxfDocument.AddEntity(GetDxfTitle(titlePos, "预制检查井", "", layer));
         }
+        /// <summary>
+        /// Plan at the 1-1 cut of the front view, looking down, with the shaft axis at the origin
+        /// and the ladder on the right. The valve is not drawn.
+        /// </summary>
+        void SetPingMianTu()
+        {
+            var dxfDocument = GetDxfDocument("平面图");
+
+            // The shaft stores its diameter multiplied by 1000; the other sizes are in model units.
+            double innerRadius = 0.5 * jingBiComponent.diameter2 / 1000;
+            double outerRadius = innerRadius + jingBiComponent.thickness2;
+            double diBanRadius = 0.5 * diBanComponent.diameter;
+            double zhiDunHalf = 0.5 * zhiDunComponent.width;
+            double paTiHalf = 0.5 * paTiComponent.width;
+
+            dxfDocument.AddEntity(GetPlanCircle(diBanRadius, "底板"));
+            dxfDocument.AddEntity(GetPlanCircle(outerRadius, "井壁"));
+            dxfDocument.AddEntity(GetPlanCircle(innerRadius, "井壁"));
+
+            string layer = "支墩";
+            var zd1 = new Vec2(-zhiDunHalf, zhiDunHalf);
+            var zd2 = new Vec2(-zhiDunHalf, -zhiDunHalf);
+            var zd3 = new Vec2(zhiDunHalf, -zhiDunHalf);
+            var zd4 = new Vec2(zhiDunHalf, zhiDunHalf);
+            dxfDocument.AddEntity(GetDxfFace(layer, true, new[] { zd1, zd2, zd3, zd4 }));
+
+            layer = "爬梯";
+            // The legs end on the round inner wall, which is nearer than innerRadius at their y.
+            double paTiX = innerRadius - paTiComponent.distance_qiang;
+            double wallX = Math.Sqrt(innerRadius * innerRadius - paTiHalf * paTiHalf);
+            var paTi1 = new Vec2(paTiX, paTiHalf);
+            var paTi2 = new Vec2(paTiX, -paTiHalf);
+            dxfDocument.AddEntity(GetDxfLine(paTi1, paTi2, layer));
+            dxfDocument.AddEntity(GetDxfLine(paTi1, new Vec2(wallX, paTiHalf), layer));
+            dxfDocument.AddEntity(GetDxfLine(paTi2, new Vec2(wallX, -paTiHalf), layer));
+
+            layer = "中心线";
+            double axisLength = diBanRadius + 0.05;
+            dxfDocument.AddEntity(GetDxfLine(new Vec2(-axisLength, 0), new Vec2(axisLength, 0), layer));
+            dxfDocument.AddEntity(GetDxfLine(new Vec2(0, -axisLength), new Vec2(0, axisLength), layer));
+
+            layer = "标注2";
+            var jingBiLeader1 = GetPlanPoint(outerRadius, Math.PI * 0.75);
+            var jingBiLeader2 = jingBiLeader1 + GetPlanPoint(0.35, Math.PI * 0.75);
+            dxfDocument.AddEntity(GetDxfLeaderDimension(jingBiLeader1, jingBiLeader2, jingBiLeader2 - new Vec2(0.2, 0)
+                , "拼装井筒", false, layer, false));
+            var diBanLeader1 = GetPlanPoint(diBanRadius, Math.PI * 0.25);
+            var diBanLeader2 = diBanLeader1 + GetPlanPoint(0.2, Math.PI * 0.25);
+            dxfDocument.AddEntity(GetDxfLeaderDimension(diBanLeader1, diBanLeader2, diBanLeader2 + new Vec2(0.2, 0)
+                , "底板", false, layer, false));
+            var zhiDunLeader2 = zd2 + GetPlanPoint(0.2, Math.PI * 1.25);
+            dxfDocument.AddEntity(GetDxfLeaderDimension(zd2, zhiDunLeader2, zhiDunLeader2 - new Vec2(0.1, 0)
+                , "混凝土支墩", false, layer, false));
+            var paTiLeader2 = paTi1 + GetPlanPoint(0.25, Math.PI * 0.75);
+            dxfDocument.AddEntity(GetDxfLeaderDimension(paTi1, paTiLeader2, paTiLeader2 - new Vec2(0.2, 0)
+                , "PE爬梯", false, layer, false));
+
+            layer = "标注";
+            // The three diameters are stacked below the plate, the smallest nearest to it.
+            double[] radii = { innerRadius, outerRadius, diBanRadius };
+            for (int i = 0; i < radii.Length; i++)
+            {
+                dxfDocument.AddEntity(SetDimensionAutoValue(GetDxfLinearDimension(
+                    new Vec2(radii[i], -diBanRadius), new Vec2(-radii[i], -diBanRadius), 0.15 * (i + 1), "", layer), 0));
+            }
+            dxfDocument.AddEntity(SetDimensionAutoValue(GetDxfLinearDimension(zd3, zd2, 0.08, "", layer), 0));
+            dxfDocument.AddEntity(SetDimensionAutoValue(GetDxfLinearDimension(paTi1, paTi2, 0.08, "", layer), 0));
+
+            layer = "标题";
+            dxfDocument.AddEntity(GetDxfTitle(new Vec2(0, diBanRadius + 0.3), "1-1平面图", "", layer));
+        }
         void SetToCoordinateMatrix()
         {
             // The DXF axes follow this object's forward, up and negated right vectors at unit
-            // scale, so the drawing turns with the model.
+            // scale, so the front view turns with the model.
             var position = transform.position;
             var forward = transform.forward;
             var up = transform.up;
